The symbol enumeration has eight "Threshold" members, but nothing relates them to the basic shapes they stand for. Every caller that picks a symbol from flags such as threshold or masked has to keep its own shape-to-threshold table. Only some shapes have a threshold form, and the member numbers are not a fixed distance apart. The documentation is also patchy: the threshold members have no descriptions, and `Dot`'s description is really a note about member ordering. The library should answer "is this a threshold symbol?" and "does this shape have one?", and convert in both directions. Asking for a threshold form that does not exist should fail clearly.

Today `SymbolType` is a plain enumeration with implicit sequential values. The basic shapes run from `Square` through `Morethan`. After them come `Dot`, then eight threshold members from `SquareThreshold` to `MorethanThreshold`, and `BlockBar` last. The only link between a shape and its threshold form is the naming convention that one comment states: "Threshold variants follow the basic shapes, one per shape name." The library offers nothing that turns that convention into behaviour. Code such as `ClassificationOfSymbol`, which receives an `IsThreshold` flag and returns a `ZedGraph.SymbolType`, probably holds its own hand-written correspondence between the two families.

Numeric arithmetic is not a shortcut either. Counting the members in order gives `Square` = 0, `Triangle` = 2, `Circle` = 3, `XCross` = 6, `ParenthesisRight` = 12, `ParenthesisLeft` = 13, `Lessthan` = 14, `Morethan` = 15, `Dot` = 16. The threshold members are `SquareThreshold` = 17, `TriangleThreshold` = 18, `CircleThreshold` = 19, `XCrossThreshold` = 20, and so on up to `MorethanThreshold` = 24, with `BlockBar` = 25. The distance from a shape to its threshold form is therefore 17 for `Square`, 16 for `Triangle` and `Circle`, 14 for `XCross`, and 9 for `ParenthesisRight`. A caller that adds an offset gets wrong answers. A caller that works in numbers also breaks silently if the enum ever changes.

The enum cannot be reordered to make the offset constant. The existing comment warns that inserting or reordering entries shifts the numeric value of every later member, including values stored or compared as numbers. The `BlockBar` comment says new symbols go after it so existing values stay the same. Symbols chosen for a graph may be persisted or compared numerically somewhere, so every current member keeps its position and value. The mapping has to be explicit.

An explicit mapping in C# 2-era code like this means a small static class of `switch` statements next to the enum. I am not using extension methods. Nothing in this file suggests the project builds with C# 3 and System.Core, and plain static methods are called the same way by any caller. A lookup table built in a static constructor would also work. A `switch` on enum constants is simpler, allocates nothing, and puts each pair on a line a reader can check against the enum. I call the class `SymbolTypeHelper`, and it sits right after the enum in the same namespace so it is found with it.

The class gets four methods. `IsThreshold` returns true for exactly the eight threshold members. `HasThresholdVariant` returns true for exactly the eight basic shapes that have a counterpart: `Square`, `Triangle`, `Circle`, `XCross`, `ParenthesisRight`, `ParenthesisLeft`, `Lessthan` and `Morethan`. `ToThreshold` maps a basic shape to its threshold member. `ToBasic` maps a threshold member back to its shape.

The asymmetric cases need the most thought. `Diamond`, `CircleDash`, `CircleApp`, `XCrossDash`, `XCrossApp`, `Plus`, `Star`, `TriangleDown`, `Dot` and `BlockBar` have no threshold form. For `ToThreshold` I could return the input unchanged, but then a caller asking for the threshold version of `Diamond` would quietly draw a non-threshold symbol. That is exactly the class of mistake this change exists to prevent. So `ToThreshold` throws `ArgumentOutOfRangeException` with parameter name "symbol", the offending value, and a short message. `HasThresholdVariant` lets a caller check first instead of catching. The exception type is in `System`, which this file does not import yet, so a `using System ;` goes at the top, in the file's own spacing style with a blank before the semicolon.

`ToThreshold` applied to something that is already a threshold symbol returns it unchanged rather than throwing. The request "give me the threshold form" is already satisfied, and this lets a caller apply the conversion without first checking which family it holds. `ToBasic` is lenient in the same way: a non-threshold symbol, including `Diamond` or `BlockBar`, comes back unchanged. Every symbol has a basic form, namely itself.

Two examples show the result. With the new lines, `SymbolTypeHelper.ToThreshold(SymbolType.Circle)` returns `SymbolType.CircleThreshold` (value 19). Naive arithmetic from `Square`'s offset would have produced 3 + 17 = 20, which is `XCrossThreshold`. `SymbolTypeHelper.ToThreshold(SymbolType.Diamond)` throws, and `HasThresholdVariant(SymbolType.Diamond)` is false. `SymbolTypeHelper.ToBasic(SymbolType.LessthanThreshold)` returns `SymbolType.Lessthan`, and `ToBasic(SymbolType.Star)` returns `SymbolType.Star`. Today none of these calls exist, and each caller must spell out the pairs itself.

A value cast from an integer outside the defined members is handled predictably: `IsThreshold` and `HasThresholdVariant` return false, `ToBasic` returns it unchanged, and `ToThreshold` throws. The `default` branches give that behaviour without any special code.

The documentation needs mending alongside, because some of it is misleading rather than merely missing. The summary on `Dot` does not describe a dot at all; it holds the general note about implicit sequential values. I move that note into a `<remarks>` block on `SymbolType` itself, where it applies to the whole enum, and fold in the rule about adding new symbols after `BlockBar`. `Dot` gets a plain "A dot symbol" summary.

The summary that heads the threshold block is replaced by one summary per threshold member, each naming the basic shape it belongs to by cref. This also clears the missing-XML-comment gaps for those members. `BlockBar` gets a short description of itself, while keeping the instruction that it is the last member and new symbols go after it. The enum's own summary gains a paragraph explaining the naming convention and pointing to the helper class, so nobody reaches for numeric distance again.

Nothing observable changes for existing code. Every member keeps its name, position and implicit value, because the enum body only gains and loses comments. The trailing spaces on the existing member lines and the closing `};` line are kept as they are. A call such as passing `SymbolType.Circle` to a curve constructor compiles and behaves exactly as before. `ClassificationOfSymbol`'s signature is untouched, and it can move onto the helper later at its own pace.

A test should pin down all eight pairs in both directions and the round trip `ToBasic(ToThreshold(s)) == s` for each shape with a variant. It should check that `IsThreshold` and `HasThresholdVariant` are never both true for one value and are both false for `Diamond`, `Dot` and `BlockBar`. It should confirm that `ToThreshold` throws `ArgumentOutOfRangeException` for `Diamond` and returns `MorethanThreshold` unchanged when given `MorethanThreshold`. A final check that iterates `Enum.GetValues(typeof(SymbolType))` would catch a future threshold member added to the enum but forgotten in the helper. It would do so by asserting that every member whose name ends in "Threshold" satisfies `IsThreshold`.

@@ -1,3 +1,4 @@
+using System ;
 using System.Drawing.Drawing2D ;
 
 namespace ZedGraph
@@ -144,7 +145,17 @@
 	/// of a bounding rectangle around the geometric defintion.  Note that
 	/// the defintion enveloppes are not actually drawn, they just define the
 	/// bouding rectangle.</para>
-	/// </summary>
+	/// <para>Each threshold member (for instance <see cref="SymbolType.SquareThreshold"/>)
+	/// is the threshold form of the basic shape that carries the same name without the
+	/// "Threshold" suffix. Only some shapes have a threshold form. Use
+	/// <see cref="SymbolTypeHelper"/> to convert between the two forms instead of relying
+	/// on the numeric distance between members, which is not the same for every shape.</para>
+	/// </summary>
+	/// <remarks>
+	/// Members take implicit sequential values. Inserting or reordering entries shifts the
+	/// numeric value of every later member, including any value stored or compared as a number.
+	/// Add new symbols after <see cref="SymbolType.BlockBar"/> so that existing values stay the same.
+	/// </remarks>
 	public enum SymbolType
 		{
 		/// <summary>A square symbol</summary>
@@ -183,33 +194,125 @@
 		Morethan,
 
 		/// <summary>
-		/// Members take implicit sequential values. Inserting or reordering entries shifts the
-		/// numeric value of every later member, including any value stored or compared as a number.
+		/// A dot symbol
 		/// </summary>
 		Dot,
 
-		/// <summary>
-		/// Threshold variants follow the basic shapes, one per shape name.
-		/// </summary>
+		/// <summary>Threshold form of <see cref="SymbolType.Square"/></summary>
 		SquareThreshold,
-
+		/// <summary>Threshold form of <see cref="SymbolType.Triangle"/></summary>
 		TriangleThreshold,
-
+		/// <summary>Threshold form of <see cref="SymbolType.Circle"/></summary>
 		CircleThreshold,
-
+		/// <summary>Threshold form of <see cref="SymbolType.XCross"/></summary>
 		XCrossThreshold,
-
+		/// <summary>Threshold form of <see cref="SymbolType.ParenthesisRight"/></summary>
 		ParenthesisRightThreshold,
-
+		/// <summary>Threshold form of <see cref="SymbolType.ParenthesisLeft"/></summary>
 		ParenthesisLeftThreshold,
-
+		/// <summary>Threshold form of <see cref="SymbolType.Lessthan"/></summary>
 		LessthanThreshold, 
-
+		/// <summary>Threshold form of <see cref="SymbolType.Morethan"/></summary>
 		MorethanThreshold, 
 
 		/// <summary>
-		/// Last member. Add new symbols after it so that existing values stay the same.
+		/// A block bar symbol. Last member. Add new symbols after it so that existing
+		/// values stay the same.
 		/// </summary>
 		BlockBar
 		};    
+
+	/// <summary>
+	/// Relates the basic <see cref="SymbolType"/> shapes to their threshold forms.
+	/// </summary>
+	public static class SymbolTypeHelper
+	{
+		/// <summary>
+		/// Determines whether <paramref name="symbol"/> is one of the threshold members.
+		/// </summary>
+		public static bool IsThreshold( SymbolType symbol )
+		{
+			switch ( symbol )
+			{
+				case SymbolType.SquareThreshold:
+				case SymbolType.TriangleThreshold:
+				case SymbolType.CircleThreshold:
+				case SymbolType.XCrossThreshold:
+				case SymbolType.ParenthesisRightThreshold:
+				case SymbolType.ParenthesisLeftThreshold:
+				case SymbolType.LessthanThreshold:
+				case SymbolType.MorethanThreshold:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether <paramref name="symbol"/> is a basic shape that has a threshold form.
+		/// </summary>
+		public static bool HasThresholdVariant( SymbolType symbol )
+		{
+			switch ( symbol )
+			{
+				case SymbolType.Square:
+				case SymbolType.Triangle:
+				case SymbolType.Circle:
+				case SymbolType.XCross:
+				case SymbolType.ParenthesisRight:
+				case SymbolType.ParenthesisLeft:
+				case SymbolType.Lessthan:
+				case SymbolType.Morethan:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the threshold form of <paramref name="symbol"/>. A symbol that is already
+		/// a threshold member is returned unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The symbol has no threshold form.</exception>
+		public static SymbolType ToThreshold( SymbolType symbol )
+		{
+			switch ( symbol )
+			{
+				case SymbolType.Square: return SymbolType.SquareThreshold;
+				case SymbolType.Triangle: return SymbolType.TriangleThreshold;
+				case SymbolType.Circle: return SymbolType.CircleThreshold;
+				case SymbolType.XCross: return SymbolType.XCrossThreshold;
+				case SymbolType.ParenthesisRight: return SymbolType.ParenthesisRightThreshold;
+				case SymbolType.ParenthesisLeft: return SymbolType.ParenthesisLeftThreshold;
+				case SymbolType.Lessthan: return SymbolType.LessthanThreshold;
+				case SymbolType.Morethan: return SymbolType.MorethanThreshold;
+				default:
+					if ( IsThreshold( symbol ) )
+						return symbol;
+					throw new ArgumentOutOfRangeException( "symbol", symbol,
+						"No threshold form exists for this symbol." );
+			}
+		}
+
+		/// <summary>
+		/// Returns the basic shape of <paramref name="symbol"/>. A symbol that is not a
+		/// threshold member is returned unchanged.
+		/// </summary>
+		public static SymbolType ToBasic( SymbolType symbol )
+		{
+			switch ( symbol )
+			{
+				case SymbolType.SquareThreshold: return SymbolType.Square;
+				case SymbolType.TriangleThreshold: return SymbolType.Triangle;
+				case SymbolType.CircleThreshold: return SymbolType.Circle;
+				case SymbolType.XCrossThreshold: return SymbolType.XCross;
+				case SymbolType.ParenthesisRightThreshold: return SymbolType.ParenthesisRight;
+				case SymbolType.ParenthesisLeftThreshold: return SymbolType.ParenthesisLeft;
+				case SymbolType.LessthanThreshold: return SymbolType.Lessthan;
+				case SymbolType.MorethanThreshold: return SymbolType.Morethan;
+				default:
+					return symbol;
+			}
+		}
+	}
 }
